The single-record query class mixes newer C# style with older patterns that hide simple behaviour. Its field list sits inside a nested getter, every failure during execution is caught only to be tested and usually thrown again, the innermost exception is found with a hand-written loop, and an empty result has its reader disposed and then closed on one line. Please restate these parts in the clearer idioms the language offers, so that the success, empty and failure paths can be read at a glance. Callers must get the same fields, rows, exceptions and messages; an empty reader need only be released once.

The class already uses a get-only auto-property for IsSigned, so it relies on at least C# 6, yet the members around it are written as if that version did not exist. Nothing here gives a wrong answer today. The cost falls on the reader: the interesting decisions in execution are buried under mechanics that the language can express directly. I want the code to say what it does, with the same results for every caller.

The catch block is the main offender. It takes every System.Exception, asks IsIfsFndException about it, and for anything else falls to a bare throw. So the handler claims to deal with all failures while really dealing with one kind. An exception filter puts that condition on the catch line, and the rest never enter the handler at all. A side benefit is that an unrelated failure keeps its original stack information more faithfully, because some runtimes alter the frame of the current method on a rethrow.

Inside that handler, a local and a while loop walk InnerException until it is null, then throw whatever is left. Exception.GetBaseException is the standard name for that walk. Suppose an IFS Fnd exception A wraps B, which wraps C. The present loop ends on C and throws it; GetBaseException returns C, and it is thrown the same way. If A has no inner exception, both forms throw A itself. If the exception is not of that kind, say a plain timeout, the present code catches it and rethrows it, while the filtered form lets it pass by; the caller sees the same object either way.

There are two subtleties to weigh. GetBaseException is virtual, and AggregateException gives it a different meaning when it holds several inner exceptions. The type recognised by IsIfsFndException is probably an ordinary exception that does not override it, but that still has to be checked. Also, an exception thrown inside a filter is swallowed and counts as false, where today it would escape from the handler. A predicate that only classifies an exception should not throw, so I accept that.

The empty-result path calls Dispose and then Close on the same reader, which is both backwards and redundant. ADO.NET readers built on DbDataReader close themselves when disposed, so Dispose alone is enough; the providers used here are probably of that kind. I considered wrapping the reader in a using block, but that would be wrong: on success the method returns the reader open and already on its first row, and DatabaseConnectorTask puts it in its own using statement. Disposal has to stay on the empty branch only. I also leave the "No data found." throw after the try, so that it remains outside the handler as it is now.

Fields becomes an expression-bodied property with one call per line. The order stays the same: take each match's Value, apply Distinct, then keep the valid variable names. If the matches are ID, NAME and ID, and both names are valid, both forms yield ID then NAME. The sequence is still built on each access and still filtered lazily. DatabaseConnectorTask enumerates it to build a RecordVariable, so order and duplicates matter. I keep the fully qualified Match type, because a bare name could in principle resolve to something else in the enclosing namespaces, and shortening it gains little.

WithCommandText is a single return of a new SingleRecordQuery, so it takes the same expression form. It still passes the new text, DBLanguage and IsSigned, and the signature and return type do not move. I leave the constructor with its block body, since a base call followed by an arrow reads worse than what is there.

Tests should pin the behaviour rather than the style. A reader with one row must come back open and positioned on it. An empty reader must be disposed, and the call must end in a ConnectorException saying "No data found.". A nested IFS Fnd exception must surface as its innermost one, and any other exception must arrive as the same instance. For Fields, a text with a repeated quoted name and an invalid one covers both the de-duplication and the filter.

@@ -23,15 +23,12 @@
             IsSigned = isSigned;
         }
 
-        public IEnumerable<string> Fields
-        {
-            get
-            {
-                return
-                    QuotedStringFinder.Matches(CommandText).Cast<System.Text.RegularExpressions.Match>().Select(
-                        match => match.Value).Distinct().Where(v => WorkflowVariable.IsValidVariableName(v, false));
-            }
-        }
+        public IEnumerable<string> Fields =>
+            QuotedStringFinder.Matches(CommandText)
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(match => match.Value)
+                .Distinct()
+                .Where(name => WorkflowVariable.IsValidVariableName(name, false));
 
         public bool IsSigned { get; }
 
@@ -50,31 +47,24 @@
                 var reader = command.ExecuteReader();
                 // The reader comes back already advanced, so callers read the current row
                 // directly; another Read moves on to the second row.
-                if (reader.Read()) { return reader; }
+                if (reader.Read())
+                {
+                    return reader;
+                }
                 // An empty result is released here, and control falls through to the "No data
                 // found." exception.
-                reader.Dispose(); reader.Close();
+                reader.Dispose();
             }
-            catch (System.Exception e)
+            catch (System.Exception e) when (IsIfsFndException(e))
             {
-                // IFS Fnd exceptions are replaced by their innermost exception; all others are
-                // rethrown unchanged.
-                if (IsIfsFndException(e))
-                {
-                    System.Exception inner = e;
-                    while (inner.InnerException != null)
-                        inner = inner.InnerException;
-
-                    throw inner;
-                }
-                throw;
+                // IFS Fnd exceptions are replaced by their innermost exception; all others
+                // bypass this handler and reach the caller unchanged.
+                throw e.GetBaseException();
             }
             throw new ConnectorException("No data found.");
         }
 
-        public override Command WithCommandText(string newCommandText)
-        {
-            return new SingleRecordQuery(newCommandText, DBLanguage, IsSigned);
-        }
+        public override Command WithCommandText(string newCommandText) =>
+            new SingleRecordQuery(newCommandText, DBLanguage, IsSigned);
     }
 }
